The lobby's two team slots can drift away from the real team. When the back slot has no hero, its old model, name, level and tip stay on screen, and tapping it fails on the missing entry. The front slot already clears itself and ignores such a tap. The level number and upgrade tip on both slots are also repainted only with the whole team display, so they can go stale while the other lobby prompts refresh. Both slots should follow the same rules, and a system prompt refresh should bring their labels up to date without rebuilding the hero models.

The lobby draws two team slots, key 1 at the back and key 0 at the front, and RefreshTeamShow holds a separate hand-written block for each. The blocks are nearly the same: look up the base hero, show the model with the first weapon, switch off its collider, fill in name and level, and work out the tip. What differs is what happens when the key is absent, and that difference is where the first problem comes from.

For key 0 there is an else branch. It hides the info root, destroys whatever sits under the hero root, shows the blank button and switches the tip off. For key 1 there is nothing of the kind. If BattleHeroTeam no longer contains key 1, the method skips the block and leaves the previous hero standing there, with a name, level and tip that belong to nobody in the team.

The click handlers repeat the same split. OnClickTeamHero0 checks ContainsKey(0) before it opens the role panel, while OnClickTeamHero1 indexes BattleHeroTeam[1] directly. With an empty back slot that lookup most likely throws a missing-key exception, since the collection is used like a dictionary. So the stale model also invites a tap that cannot work.

A concrete case makes it plain. Suppose the team first holds a hero under key 1 and another under key 0, and then becomes a team with only key 0. Under the present lines the repaint redraws the front hero and leaves the back one untouched, and a tap on the back goes looking for an entry that is gone. Under the new lines the back root is emptied, its info root and tip go inactive, and the tap returns without opening anything.

The second problem is about timing. The level number and the tip are derived from Util.GetCurrMaxID and four prompts on HeroControler, which are upgrade facts, not team facts. Yet they are written only inside RefreshTeamShow, next to the model work. RefreshSystemPrompt is the method that repaints the lobby's prompts, and it ends with the JueJin dot without touching the team labels.

Take a back hero at level 9 whose only true prompt is the weapon level one, so the tip is on. If an upgrade takes the hero to level 10 and clears that prompt, and only a system prompt refresh follows, the present lines keep showing 9 with the tip lit. With the new lines the same refresh writes 10 and turns the tip off. Whether every upgrade path sends that refresh still has to be checked, but when it does arrive the slots should follow it.

The smallest repair would be to copy the else branch to slot 1 and call RefreshTeamShow from RefreshSystemPrompt. I decide against both. A copied branch keeps two blocks that have already drifted apart once. Calling the full repaint on each prompt refresh would run Util.ShowHero for both slots every time, which probably rebuilds the models and restarts their animation for the sake of one number and one dot.

So I split the work by what it depends on. RefreshTeamSlot takes a slot number with its two roots and handles both the filled and the empty case, model included. RefreshTeamInfo writes only name, level and tip for a given hero. RefreshTeamShow uses the first for both keys, and a light RefreshTeamLabels uses the second for whichever keys are present. The base hero lookup, repeated in four places today, moves into GetTeamHeroData.

The blank button stays a front-slot matter. There is only one BtnHeroBlank and it stands in for the front hero, so RefreshTeamShow sets it from the absence of key 0 after both slots are drawn. An empty back slot simply shows nothing. Inventing a second blank button would need a new scene object and a decision about what tapping it offers, which goes beyond keeping the slots truthful.

One consequence of sharing the code is that the back info root is now switched on whenever key 1 is present. The present lines never set its active state. This is necessary, because once an empty slot hides it, a later team with a back hero has to bring it back. The back hero root is also cleared with DestroyAllChild now, so it is worth checking in the prefab that nothing but the hero model lives under TeamHero1Root, as the front root already assumes.

RefreshTeamLabels deliberately does not react to an empty slot. If a prompt refresh lands between a team change and the team repaint, an emptied slot keeps its look until RefreshTeamShow runs, and a swapped hero may briefly show the new name over the old model. Clearing models from a prompt refresh would blur the split I want. I keep the null check on BattleHeroTeam there too, because RefreshSystemPrompt may run before a team exists, and that must not start failing. For the same reason I put the call last, after the JueJin dot, so the existing dots are settled first.

The click handlers keep their names, stay public and take no arguments, because the HUD probably binds them by name and the tests call OnClickTeamHero1 by its name as well. For a filled slot they still open PanelRole over Level_PanelMain with the same arguments and pass the same hero with true to InitData. Only the empty back slot behaves differently, and it now matches the front one. Both go through OpenTeamHero, so the check cannot be forgotten on one side again.

The comments have to move with the code. The summary on RefreshTeamShow says slot 1 has no else branch, and the one on OnClickTeamHero1 warns that the slot must be filled first, and neither remains true. The class header says each message redraws its matching part, which needs a word about the labels. The note above the root fields gains a line on how an empty slot looks, since that now holds for both pairs.

A test should pin the back slot first: show a team with both keys, drop key 1, repaint, and expect no child under TeamHero1Root, an inactive TeamHero1InfoRoot, and no role panel after OnClickTeamHero1. Putting the hero back should make the info root active again. A second test should change a team hero's level, call RefreshSystemPrompt alone, and expect the new number while the model object under the root is the same instance as before. Dropping key 0 should still show BtnHeroBlank, and restoring it should hide it.

@@ -1,7 +1,8 @@
 /*
  * Runs the main lobby HUD: it repaints red-dot prompts, the two team slots and the gift buttons,
  * and decides which popup, if any, opens when the lobby is entered. While enabled it listens for
- * four broadcast messages and redraws the matching part when one arrives. OnEnable refreshes
+ * four broadcast messages and redraws the matching part when one arrives; a prompt refresh also
+ * repaints the labels of the filled team slots. OnEnable refreshes
  * everything once, schedules the free-spin push, may show the daily award or opening gift, then
  * 0.1 s later lets CheckGiftHudTip open a purchase gift on even-numbered lobby entries. Init sets
  * which buttons exist from platform and server switches. Most state is read from singletons and
@@ -54,6 +55,7 @@
     public GameObject m_MedalForIOS;
 
     // 开局 队伍摆放 1后 0前
+    // 空位时 Root 下的模型清空, InfoRoot 隐藏
     public Transform TeamHero1Root;
     public Transform TeamHero0Root;
     public Transform TeamHero1InfoRoot;
@@ -310,7 +312,8 @@
     // 红点提示
     /// <summary>
     /// 大厅整体系统提示
-    /// Refresh the system prompt.
+    /// Refresh the system prompt. The level and tip of the filled team slots are repainted too,
+    /// without rebuilding the hero models.
     /// </summary>
     public void RefreshSystemPrompt()
     {
@@ -467,6 +470,9 @@
         }
         m_JueJinPromot.gameObject.SetActive(bJueJin);
 
+        // 队伍信息
+        RefreshTeamLabels();
+
     }
 
     /// <summary>
@@ -550,72 +556,102 @@
 
     /// <summary>
     /// Does nothing while BattleHeroTeam is null. Key 1 is the back slot and key 0 the front slot,
-    /// as the team root fields note. Each present slot reads Weapons[0], so a team entry needs at
-    /// least one weapon. Slot 1 has no else branch, so when key 1 is absent its model and labels
-    /// are left as they were.
+    /// as the team root fields note. The blank button stands in for the front slot only, so an
+    /// empty back slot just shows nothing.
     /// </summary>
     void RefreshTeamShow()
     {
         if (GameRunningData.Instance.BattleHeroTeam == null)
             return;
 
+        RefreshTeamSlot(1, TeamHero1Root, TeamHero1InfoRoot);
+        RefreshTeamSlot(0, TeamHero0Root, TeamHero0InfoRoot);
+        BtnHeroBlank.gameObject.SetActive(!GameRunningData.Instance.BattleHeroTeam.ContainsKey(0));
+    }
+
+    /// <summary>
+    /// Draws the model and labels of one slot. A filled slot reads Weapons[0], so a team entry
+    /// needs at least one weapon. An empty slot hides its info and destroys any model left under
+    /// the root.
+    /// </summary>
+    void RefreshTeamSlot(int slot, Transform heroRoot, Transform infoRoot)
+    {
+        if (!GameRunningData.Instance.BattleHeroTeam.ContainsKey(slot))
+        {
+            infoRoot.gameObject.SetActive(false);
+            infoRoot.Find("Tip").gameObject.SetActive(false);
+            heroRoot.DestroyAllChild();
+            return;
+        }
+
+        infoRoot.gameObject.SetActive(true);
+        HeroData heroData = GetTeamHeroData(slot);
+        Transform heroModel = Util.ShowHero(heroData, GameRunningData.Instance.BattleHeroTeam[slot].Weapons[0].WeaponId, heroRoot, false);
+        heroModel.GetComponent<BoxCollider2D>().enabled = false;
+        RefreshTeamInfo(heroData, infoRoot);
+    }
+
+    /// <summary>
+    /// Repaints only the labels and tips of the filled slots. Models and empty slots are left to
+    /// RefreshTeamShow.
+    /// </summary>
+    void RefreshTeamLabels()
+    {
+        if (GameRunningData.Instance.BattleHeroTeam == null)
+            return;
+
         if (GameRunningData.Instance.BattleHeroTeam.ContainsKey(1))
-        {
-            // BattleHeroTeam stores a HeroId that Util.GetOriginalID maps before the base hero
-            // data is fetched. The level label comes from Util.GetCurrMaxID for this hero.
-            HeroData heroData = DataManager.GetBaseHeroData(Util.GetOriginalID(GameRunningData.Instance.BattleHeroTeam[1].HeroId));
-            Transform runManModel = Util.ShowHero(heroData, GameRunningData.Instance.BattleHeroTeam[1].Weapons[0].WeaponId, TeamHero1Root, false);
-            runManModel.GetComponent<BoxCollider2D>().enabled = false;
-
-            TeamHero1InfoRoot.Find("Name").GetComponent<UILabel>().text = heroData.Name;
-            TeamHero1InfoRoot.Find("LevelRoot/Num").GetComponent<UILabel>().text = Util.GetLevel(Util.GetCurrMaxID(false, heroData.Id)).ToString();
-            // The tip shows if any of the hero level, hero star, weapon level or weapon star
-            // prompts holds for this hero.
-            TeamHero1InfoRoot.Find("Tip").gameObject.SetActive(HeroControler.Instance.HeroLevelPrompt(heroData.Id)
-                                                               || HeroControler.Instance.HeroStarPrompt(heroData.Id)
-                                                               || HeroControler.Instance.HeroWeaponLevelPrompt(heroData.Id) || HeroControler.Instance.HeroWeaponStarPrompt(heroData.Id));
-        }
-
+            RefreshTeamInfo(GetTeamHeroData(1), TeamHero1InfoRoot);
         if (GameRunningData.Instance.BattleHeroTeam.ContainsKey(0))
-        {
-            TeamHero0InfoRoot.gameObject.SetActive(true);
-            HeroData heroData = DataManager.GetBaseHeroData(Util.GetOriginalID(GameRunningData.Instance.BattleHeroTeam[0].HeroId));
-            Transform heroModel = Util.ShowHero(heroData, GameRunningData.Instance.BattleHeroTeam[0].Weapons[0].WeaponId, TeamHero0Root, false);
-            heroModel.GetComponent<BoxCollider2D>().enabled = false;
-
-            TeamHero0InfoRoot.Find("Name").GetComponent<UILabel>().text = heroData.Name;
-            TeamHero0InfoRoot.Find("LevelRoot/Num").GetComponent<UILabel>().text = Util.GetLevel(Util.GetCurrMaxID(false, heroData.Id)).ToString();
-            TeamHero0InfoRoot.Find("Tip").gameObject.SetActive(HeroControler.Instance.HeroLevelPrompt(heroData.Id)
-                                                               || HeroControler.Instance.HeroStarPrompt(heroData.Id)
-                                                               || HeroControler.Instance.HeroWeaponLevelPrompt(heroData.Id) || HeroControler.Instance.HeroWeaponStarPrompt(heroData.Id));
-            BtnHeroBlank.gameObject.SetActive(false);
-        }
-        else
-        {
-            // An empty front slot hides its info, destroys any model left under the root and shows
-            // the blank button in its place.
-            TeamHero0InfoRoot.gameObject.SetActive(false);
-            TeamHero0Root.DestroyAllChild();
-            BtnHeroBlank.gameObject.SetActive(true);
-            TeamHero0InfoRoot.Find("Tip").gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Reads key 1 without checking it, so the back slot must be filled before this click is used.
+            RefreshTeamInfo(GetTeamHeroData(0), TeamHero0InfoRoot);
+    }
+
+    /// <summary>
+    /// The level label comes from Util.GetCurrMaxID for this hero. The tip shows if any of the
+    /// hero level, hero star, weapon level or weapon star prompts holds.
+    /// </summary>
+    void RefreshTeamInfo(HeroData heroData, Transform infoRoot)
+    {
+        infoRoot.Find("Name").GetComponent<UILabel>().text = heroData.Name;
+        infoRoot.Find("LevelRoot/Num").GetComponent<UILabel>().text = Util.GetLevel(Util.GetCurrMaxID(false, heroData.Id)).ToString();
+        infoRoot.Find("Tip").gameObject.SetActive(HeroControler.Instance.HeroLevelPrompt(heroData.Id)
+                                                  || HeroControler.Instance.HeroStarPrompt(heroData.Id)
+                                                  || HeroControler.Instance.HeroWeaponLevelPrompt(heroData.Id)
+                                                  || HeroControler.Instance.HeroWeaponStarPrompt(heroData.Id));
+    }
+
+    /// <summary>
+    /// BattleHeroTeam stores a HeroId that Util.GetOriginalID maps before the base hero data is
+    /// fetched. The slot must be filled.
+    /// </summary>
+    HeroData GetTeamHeroData(int slot)
+    {
+        return DataManager.GetBaseHeroData(Util.GetOriginalID(GameRunningData.Instance.BattleHeroTeam[slot].HeroId));
+    }
+
+    /// <summary>
+    /// Only opens the role panel when the back slot is filled; otherwise the click does nothing.
     /// </summary>
     public void OnClickTeamHero1()
     {
-        HeroData heroData = DataManager.GetBaseHeroData(Util.GetOriginalID(GameRunningData.Instance.BattleHeroTeam[1].HeroId));
-        (HudManager.Instance.OpenHud(HudType.PanelRole, false, HudType.Level_PanelMain, true).BaseWin as PanelRoleController).InitData(heroData, true);
+        OpenTeamHero(1);
     }
     /// <summary>
     /// Only opens the role panel when the front slot is filled; otherwise the click does nothing.
     /// </summary>
     public void OnClickTeamHero0()
     {
-        if (GameRunningData.Instance.BattleHeroTeam.ContainsKey(0))
-        {
-            HeroData heroData = DataManager.GetBaseHeroData(Util.GetOriginalID(GameRunningData.Instance.BattleHeroTeam[0].HeroId));
+        OpenTeamHero(0);
+    }
+
+    /// <summary>
+    /// Opens the role panel for the hero in the given slot, or does nothing when it is empty.
+    /// </summary>
+    void OpenTeamHero(int slot)
+    {
+        if (GameRunningData.Instance.BattleHeroTeam.ContainsKey(slot))
+        {
+            HeroData heroData = GetTeamHeroData(slot);
             (HudManager.Instance.OpenHud(HudType.PanelRole, false, HudType.Level_PanelMain, true).BaseWin as PanelRoleController).InitData(heroData, true);
         }
     }
